The tier popup fills its reward icons only when the tier has no more rewards than the popup has icons. A tier with one reward too many shows no rewards at all, with nothing to tell the player that something is missing. A tier with fewer rewards leaves the spare icons and amounts as they were, so placeholder or earlier content can stay on screen. The popup should show as many rewards as fit, in order, each with its amount where there is a label, and should hide every unused icon and amount. Players need to trust what a tier offers.

The weakness is in how InitInfo treats the reward slots. The condition around the fill loop ends with a check that tier.Rewards.Count is at most Rewards.RewardIcons.Length. The check does protect the loop from indexing past the icon array, but it protects too broadly: it decides whether any reward is drawn, not how many. One reward beyond the available icons and the whole loop is skipped, with no fallback and no message.

The opposite case has its own gap. Inside the loop each used icon gets a sprite and is set active, and its label gets the amount, but nothing ever deactivates an icon or touches a label past the last reward. What the player sees in those slots depends on how the objects were left in the inspector, or on an earlier fill if the same menu object is initialised twice. Both symptoms share a cause: the code never states what each slot should look like for the given tier.

Take a popup with three icons and three labels. For a tier with four rewards, 4 <= 3 is false, so the present code draws none of them and the icons keep whatever state they had. With the new logic the number shown is the smaller of 4 and 3, so the first three rewards appear in slots 0, 1 and 2 with their amounts, and the fourth is left out because there is no slot to hold it.

Now take the same popup and a tier with one reward. Today slot 0 is filled correctly, while slots 1 and 2 are not touched; if they are active with placeholder art, the tier appears to offer three things. Under the new logic slot 0 is filled and slots 1 and 2 have both icon and label switched off. A tier with exactly three rewards fills all three slots, as it does now, and there is nothing left to hide.

I clamp the count with Mathf.Min and drop the count comparison from the condition, keeping the other checks on the tier, the Rewards group and the two arrays. Simply removing the comparison would let the loop run off the end of RewardIcons. Creating additional icons at runtime would show everything, but it needs layout decisions that belong to the prefab. Showing what fits, in the tier's own order, is the smallest behaviour that is still truthful about the rewards it displays.

The slot handling goes into ProgressionChest, since that class already owns the two arrays, which are matched by index. ShowReward fills one slot and HideRewardsFrom clears the remainder, so InitInfo only decides how many rewards to draw. The public fields keep their names and types, so inspector assignments are unaffected, and InitInfo keeps its signature, so a caller that fetches the component and passes its tier to InitInfo carries on as before.

Labels need to be switched in both directions. Once an unused label can be hidden, filling a slot has to activate it again, otherwise a second InitInfo with a longer reward list would set the text on an invisible object. One consequence is that a label left inactive in the inspector now becomes active when its slot holds a reward. I think that is right, because an amount written into a hidden label serves nobody, but it is worth a look at the prefab to make sure no label is switched off on purpose.

The arrays can differ in length, and the present code allows for that by checking the label index separately. I keep that rule: with three icons and two labels, a third reward shows its icon without an amount. Hiding walks each array on its own, so surplus labels beyond the last icon are hidden too. It also skips unassigned entries. An empty reference in a slot the tier does not use does no harm today, and hiding should not turn it into an exception that interrupts InitInfo.

Dropping rewards past the last slot is still a limitation, just a much milder one than an empty popup. A tier that regularly carries more rewards than the popup has icons probably needs a wider prefab, and that is a design choice, not something this logic should guess at. I state the rule in the header comment and next to the Rewards field, so whoever arranges the slots knows that their active state is driven by the tier.

A test should build a popup with three slots and check tiers with zero, one, three and four rewards, asserting which icons and labels are active and that the amounts match the rewards in order. It should also initialise the same component with three rewards and then one, and then with three again, so that both the hiding and the reactivation are pinned down. A last case with fewer labels than icons, and one with an unassigned spare icon, would cover the uneven setups.

@@ -1,9 +1,10 @@
 /*
  * Popup for a progression event tier that shows its rewards, a chest model chosen by tier, and a
- * countdown. InitInfo points the canvas at the UI camera, subscribes to ticks, fills reward icons
- * from the tier's reward data and then spawns the chest asynchronously. The spawned chest is kept
- * so that DismissPanel can despawn it. ProgressionChest groups the icon, label and checkmark
- * references assigned in the inspector.
+ * countdown. InitInfo points the canvas at the UI camera, subscribes to ticks, fills the reward
+ * slots from the tier's reward data and then spawns the chest asynchronously. Rewards beyond the
+ * last slot are not shown, and slots without a reward are hidden. The spawned chest is kept so
+ * that DismissPanel can despawn it. ProgressionChest groups the icon, label and checkmark
+ * references assigned in the inspector, and shows or hides its reward slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,43 @@
 	public Image[] RewardIcons;
 	public Text[] RewardLabels;
 	public GameObject Checkmark;
+
+	/// <summary>
+	/// Shows a reward in the given slot. A slot without a label shows the icon alone.
+	/// </summary>
+	public void ShowReward(int slot, Sprite sprite, string amount) {
+		RewardIcons[slot].sprite = sprite;
+		RewardIcons[slot].gameObject.SetActive(true);
+
+		if(slot < RewardLabels.Length){
+			RewardLabels[slot].text = amount;
+			RewardLabels[slot].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon and the label of every slot from firstSlot onwards.
+	/// </summary>
+	public void HideRewardsFrom(int firstSlot) {
+		for (int i = firstSlot; i < RewardIcons.Length; i++) {
+			if(RewardIcons[i] != null){
+				RewardIcons[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = firstSlot; i < RewardLabels.Length; i++) {
+			if(RewardLabels[i] != null){
+				RewardLabels[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
 
 public class EventProgressionChestMenu : MonoBehaviour {
 
 	public Text TimerLabel;
 	public Transform ChestTransform;
+	// Slots are filled in order. InitInfo sets their active state from the tier's rewards.
 	public ProgressionChest Rewards;
 
 	private GameObject _chest;
@@ -42,19 +74,18 @@
 		if(tier != null &&
 		   Rewards != null &&
 		   Rewards.RewardIcons != null && 
-		   Rewards.RewardLabels != null && 
-		   tier.Rewards.Count <= Rewards.RewardIcons.Length){
+		   Rewards.RewardLabels != null){
 
-			for (int i = 0; i < tier.Rewards.Count; i++) {
+			// A tier can carry more rewards than there are slots, so show the ones that fit.
+			int shown = Mathf.Min(tier.Rewards.Count, Rewards.RewardIcons.Length);
+			for (int i = 0; i < shown; i++) {
 				// Each reward entry is turned into a RedeemableItem to get its sprite and amount.
 				RedeemableItem item = RedeemableItem.Create(tier.Rewards[i]);
-				Rewards.RewardIcons[i].sprite = item.GetRewardSprite();
-				Rewards.RewardIcons[i].gameObject.SetActive(true);
+				Rewards.ShowReward(i, item.GetRewardSprite(), item.Amount.ToString());
+			}
 
-				if(i < Rewards.RewardLabels.Length){
-					Rewards.RewardLabels[i].text = item.Amount.ToString();
-				}
-			}
+			// Unused slots must not keep placeholder or earlier content.
+			Rewards.HideRewardsFrom(shown);
 
 		}
 
